A hit on a jittery platform should always produce a proper sideways step, but near the camera edge it often does not. The platform can move far less than MinimumMovement, or not at all, and a wide platform can end up past the opposite edge. A SwitchTime of 0, which the inspector allows, breaks the platform's position outright.

Every hit should move the platform between MinimumMovement and MaximumMovement and leave it inside the camera. Where neither side has that much room, it should use what room there is, staying put only if there is none. A SwitchTime of 0 should mean an immediate step.

The job of Move is simple to state: on a hit, pick a sideways distance between MinimumMovement and MaximumMovement, pick a side, and set the target offset there. The present lines do this blind. They draw a distance and a direction first, and only then ask whether the step carries a visual edge past the camera. If it does, they add twice the overshoot, which reflects the target back inside like a ball off a wall.

The reflection is where the minimum gets lost. Say the camera's left edge is at 0, the platform's left edge is at 0.25, and the draw is -0.5. The edge would land at -0.25, so 0.5 is added to the target, and the resulting step is -0.5 plus 0.5, which is exactly 0. The platform is hit, the move runs for its full time, and nothing happens on screen. Neighbouring values give steps that are tiny rather than zero, so the player sees a twitch where the settings promise at least 0.5.

The second weakness is that the reflection is not itself checked. deltaMove is computed once, before either test, and the right-hand test uses that same value even if the left-hand test has just changed the target. Take a camera from 0 to 5 and a platform whose visual edges are at 0.2 and 4.7. A draw of -1.5 puts the left edge at -1.3, so 2.6 is added and the step becomes 1.1. The right edge then lands at 5.8, well outside, and the right-hand test never notices because it is still looking at -1.5.

I could patch this by recomputing deltaMove between the tests, but that only bounces the problem to the other side, and it does nothing for the lost minimum. Drawing repeatedly until a step fits is another option, but it needs a retry limit and still needs an answer for a platform with no fitting step. Clamping the target to the camera is simpler, yet a platform sitting at the left edge would then stay there whenever the draw goes left, which is the same dead hit in another form.

So I turn the order round: work out which steps are acceptable, then draw from those. The room on each side gives one range of signed steps, from minus the left room to plus the right room. The settings give two more, one to the left and one to the right. Intersecting each direction with the camera range leaves precisely the steps that meet both conditions, and any value drawn from an open intersection is correct without a later repair.

A small private struct holding the two ends makes this readable. It needs to know whether it is open, how to intersect with another range, and how to draw a value. Without it, ChooseStep would carry several loose floats whose signs are easy to mix up, especially on the left, where the longest step is the smallest number.

With the first example and 5 units of room on the right, the left range runs from -0.25 to -0.5, which is closed because its start is above its end. The right range is 0.5 to 2 and open, so the platform always goes right by a full step. When both sides are open I keep the even coin toss between directions, because that is the current character of the movement. What does change is the spread close to an edge: a side with only 0.6 of room yields steps of 0.5 to 0.6 instead of reflected ones.

The second example has neither side open: 0.2 of room on the left and 0.3 on the right, both under 0.5. Here the minimum cannot be honoured without leaving the camera, and I rank staying in view higher. The platform goes to the end of its roomier side, a step of 0.3 that puts the right edge at 5. On the next hit the roomier side is the left, so it shuttles back by 0.5, which is again a proper step, give or take float rounding.

Signed room also covers a platform that is already partly outside. If its left edge is 0.7 past the camera, the camera range starts at 0.7, so only right steps of 0.7 or more are drawn and one hit brings it back. If it is farther out than MaximumMovement, no range is open, and the fallback moves it inwards by the maximum, which still respects the upper setting. A platform with no room on either side has its fallback distance clamped to 0 and stays where it is. That is a visible difference for very wide platforms, but there is no good step to offer them.

Nothing in the inspector stops MinimumMovement from being larger than MaximumMovement. The float form of Random.Range tolerates reversed ends, so today that setup still moves. A range built from reversed ends would look closed, so I order the two values before building anything, and such a setup keeps working.

SwitchTime is a different route to the same broken promise. Its slider starts at 0, and with that value Update clamps the elapsed time to 0 in the first frame, then GetProgress divides 0 by half of 0. That is NaN, and it flows through the result into the platform's position. It even reaches y and z, since all three axes go through the same division. Returning the end value when the duration is not positive makes the move finish in one frame, which is what a duration of 0 naturally means. I put the guard in GetProgress rather than Update because the division lives there.

Since a step is now a single signed number, the offsets are better kept as floats. Move only ever changes the x part today: the target starts as a copy of the current offset, and only its x is altered. Easing y and z therefore eases from a value to itself. With float fields, Update makes one GetProgress call and builds the displacement with zero y and z, still adding only the change since the last frame, so movement applied from elsewhere survives. OnReset clears the same two offsets, as plain zeros.

The outside surface stays put. Move keeps its bool parameter, GetProgress keeps its signature, and the three settings keep their names, types, ranges and defaults. Elsewhere in the program, Platform holds a BehaviourJittery field and calls ReDoLinks on it, and the pattern code works with the nested Data type; none of that needs a new setting or a new stored value. Siblings are still moved through Move, so each one picks a step from its own room.

A test should pin the properties, not particular random values. With plenty of room, many moves should all have a length within the two settings and go both ways. With the left edge at 0.25 and ample room on the right, every step should be at least 0.5 to the right. The 0.2 and 0.3 case should give exactly 0.3, within float tolerance, and a platform with no room should give 0. A move with SwitchTime 0 should land on its target after one Update with a finite position. Finally, a second hit halfway through a move should start from the offset reached so far, without a jump.

@@ -2,8 +2,9 @@
  * On each hit, shifts the platform sideways by a random distance and eases it there over
  * SwitchTime seconds, and the first platform hit also starts one move on each listed sibling. Move
  * sets a start and a target horizontal offset. Update then advances time and moves the platform by
- * the change in the eased offset each frame. Targets that would carry a visual edge past the
- * camera are mirrored back inside. OnReset clears the offset state, and GetData, SetData and
+ * the change in the eased offset each frame. The step is drawn only from distances that respect
+ * the movement settings and keep both visual edges inside the camera; a platform too cramped for
+ * that uses the room it has. OnReset clears the offset state, and GetData, SetData and
  * ReDoLinks save and restore the settings and siblings by platform Id.
  */
 using System.Collections.Generic;
@@ -11,12 +12,21 @@
 
 public class PlatformBehaviourJittery : PlatformBehaviour
 {
+    /// <summary>
+    /// Seconds one step takes. With 0 the platform is at its target on the next Update.
+    /// </summary>
     [Range(0, 4)]
     public float SwitchTime = 0.5f;
 
+    /// <summary>
+    /// Shortest step a hit makes. A platform moves less only when neither side has this much room.
+    /// </summary>
     [Range(0, 5)]
     public float MinimumMovement = 0.5f;
 
+    /// <summary>
+    /// Longest step a hit makes.
+    /// </summary>
     [Range(0, 5)]
     public float MaximumMovement = 2f;
 
@@ -26,11 +36,11 @@
     /// Eased offset already applied to the platform; Update adds only the change from this value,
     /// so position changes made elsewhere are kept.
     /// </summary>
-    private Vector3 _offset;
+    private float _offset;
     private bool _changing;
     private float _timeSinceStartedMoving;
-    private Vector3 _startOffset;
-    private Vector3 _wantedOffset;
+    private float _startOffset;
+    private float _wantedOffset;
 
     protected override void Awake()
     {
@@ -43,20 +53,18 @@
         {
             _timeSinceStartedMoving += GameTime.DeltaTime;
             // Clamping to SwitchTime makes the last frame land exactly on the target and stops the
-            // motion.
+            // motion. With a SwitchTime of 0 the first frame is also the last.
             if (_timeSinceStartedMoving >= SwitchTime)
             {
                 _timeSinceStartedMoving = SwitchTime;
                 _changing = false;
             }
 
-            Vector3 totalOffset = new Vector3(GetProgress(_startOffset.x, _wantedOffset.x, SwitchTime, _timeSinceStartedMoving),
-                                              GetProgress(_startOffset.y, _wantedOffset.y, SwitchTime, _timeSinceStartedMoving),
-                                              GetProgress(_startOffset.z, _wantedOffset.z, SwitchTime, _timeSinceStartedMoving));
+            float totalOffset = GetProgress(_startOffset, _wantedOffset, SwitchTime, _timeSinceStartedMoving);
 
             // Only the difference since last frame is applied, since the position already includes
             // the earlier part of the offset.
-            Vector3 deltaOffset = totalOffset - _offset;
+            Vector3 deltaOffset = new Vector3(totalOffset - _offset, 0f, 0f);
             _offset = totalOffset;
 
             _platform.Position = _platform.Position + deltaOffset;
@@ -83,26 +91,7 @@
         _timeSinceStartedMoving = 0;
 
         _startOffset = _offset;
-        _wantedOffset = _offset;
-        // Random.Range(0, 2) on ints returns 0 or 1, so each direction is equally likely; with Min
-        // 0.5 and Max 2 the step is somewhere in 0.5..2 to the left or right.
-        _wantedOffset.x += Random.Range(MinimumMovement, MaximumMovement) * (Random.Range(0, 2) == 0 ? 1f : -1f);
-
-        float deltaMove = _wantedOffset.x - _offset.x;
-
-        // The edge tests use the current visual edges plus this step, that is, where the edges
-        // would end up.
-        if (_platform.GetAbsoluteVisualLeft() + deltaMove < GameCamera.sInstance.GetCameraLeft())
-        {
-            // Mirrors the overshoot: camera left 0, left edge 1, step -1.3 puts the edge at -0.3,
-            // so 0.6 is added, the step becomes -0.7 and the edge ends 0.3 inside.
-            _wantedOffset.x += ((GameCamera.sInstance.GetCameraLeft() - (_platform.GetAbsoluteVisualLeft() + deltaMove)) * 2f);
-        }
-
-        if (_platform.GetAbsoluteVisualRight() + deltaMove > GameCamera.sInstance.GetCameraRight())
-        {
-            _wantedOffset.x += ((GameCamera.sInstance.GetCameraRight() - (_platform.GetAbsoluteVisualRight() + deltaMove)) * 2f);
-        }
+        _wantedOffset = _offset + ChooseStep();
 
         // Siblings are moved with false so they do not move their own siblings, and the this check
         // skips a list that contains the caller.
@@ -118,13 +107,58 @@
         }
     }
 
+    /// <summary>
+    /// Picks the signed horizontal distance of the next step, negative to the left.
+    /// </summary>
+    private float ChooseStep()
+    {
+        // Room is negative on a side where the platform already sticks out of the camera.
+        float roomLeft = _platform.GetAbsoluteVisualLeft() - GameCamera.sInstance.GetCameraLeft();
+        float roomRight = GameCamera.sInstance.GetCameraRight() - _platform.GetAbsoluteVisualRight();
+
+        // The settings are ordered here, so a minimum above the maximum still gives usable ranges.
+        float shortest = Mathf.Min(MinimumMovement, MaximumMovement);
+        float longest = Mathf.Max(MinimumMovement, MaximumMovement);
+
+        // With Min 0.5, Max 2, 0.25 room on the left and 5 on the right, left is -0.25..-0.5, which
+        // is closed, and right is 0.5..2.
+        StepRange insideCamera = new StepRange(-roomLeft, roomRight);
+        StepRange left = new StepRange(-longest, -shortest).Within(insideCamera);
+        StepRange right = new StepRange(shortest, longest).Within(insideCamera);
+
+        if (left.IsOpen && right.IsOpen)
+        {
+            // Random.Range(0, 2) on ints returns 0 or 1, so each direction is equally likely.
+            return Random.Range(0, 2) == 0 ? right.Pick() : left.Pick();
+        }
+
+        if (left.IsOpen)
+        {
+            return left.Pick();
+        }
+
+        if (right.IsOpen)
+        {
+            return right.Pick();
+        }
+
+        // No proper step fits, so the platform goes as far as it can on its roomier side. Without
+        // room on either side it stays where it is.
+        if (roomRight >= roomLeft)
+        {
+            return Mathf.Clamp(roomRight, 0f, longest);
+        }
+
+        return -Mathf.Clamp(roomLeft, 0f, longest);
+    }
+
     protected override void OnReset()
     {
         base.OnReset();
 
         // _startOffset is not cleared here because Move overwrites it before Update uses it.
-        _offset = Vector3.zero;
-        _wantedOffset = Vector3.zero;
+        _offset = 0f;
+        _wantedOffset = 0f;
         _changing = false;
         _timeSinceStartedMoving = 0;
     }
@@ -132,9 +166,16 @@
     /// <summary>
     /// Quadratic ease-in-out. Time is scaled so the first half of duration is 0..1 and the second
     /// is 1..2. Start 0, end 2, duration 1: at 0.25 gives 0.25, at 0.5 gives 1, at 1.0 gives 2.
+    /// A duration of 0 gives the end value at once.
     /// </summary>
     protected float GetProgress(float startValue, float endValue, float duration, float timeSinceStarted)
     {
+        // Without a duration there is nothing to ease, and the division below would give NaN.
+        if (duration <= 0)
+        {
+            return endValue;
+        }
+
         float totalChange = endValue - startValue;
 
         timeSinceStarted = timeSinceStarted / (duration / 2);
@@ -204,6 +245,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Signed horizontal steps between two ends, negative to the left. A range whose From lies
+    /// above its To is closed and holds no step.
+    /// </summary>
+    private struct StepRange
+    {
+        public readonly float From;
+        public readonly float To;
+
+        public StepRange(float from, float to)
+        {
+            From = from;
+            To = to;
+        }
+
+        public bool IsOpen
+        {
+            get { return From <= To; }
+        }
+
+        public StepRange Within(StepRange other)
+        {
+            return new StepRange(Mathf.Max(From, other.From), Mathf.Min(To, other.To));
+        }
+
+        public float Pick()
+        {
+            return Random.Range(From, To);
+        }
+    }
+
     /// <summary>
     /// Serializable snapshot of the settings, with siblings stored as platform Ids instead of
     /// references.
